The profile remembers only one weapon or item id per slot, and every change overwrites the saved one. A player who builds a kit and then tries another cannot get the first back except by picking each slot again.

Let the profile keep several numbered loadouts covering every slot, up to a limit that can be set in the inspector. Callers need SaveLoadout, ApplyLoadout, HasLoadout and DeleteLoadout, each taking an index, and LoadoutLimit. Applying a loadout must tell subscribers which slots changed. A version wipe must clear loadouts too, and current slot behaviour must stay as it is.

The profile's own description says what the limitation is: it keeps a slot-to-weapon-id cache that is written back to storage on every change. There is one id per slot and nothing else. Once a slot takes a new id, the previous one is gone from memory and from storage, so a kit spread over weapons and clothing can only be rebuilt by hand, one slot after another.

Take Secondary holding 7. The player switches it to 3 to try something, and the profile now knows only 3. With loadouts, calling SaveLoadout(0) while Secondary is 7 records that id beside the ids of all the other slots. After the switch to 3, ApplyLoadout(0) finds that 3 differs from the recorded 7, puts 7 back and announces Secondary with 7. Slots whose ids already match are neither written nor announced.

The first question is what a loadout covers. SendAllSlots already spells out the full set by hand, thirteen calls from Primary to Vest. I want saving, applying and announcing to agree on that set, so I move it into one array in the same order and let SendAllSlots loop over it. Primary still gets primaryId and every other slot still gets -1, which is the default value of SendSlot's id parameter, so the calls it makes are the same and come in the same order.

Next is where loadouts live. The save keys used for weapons belong to an enumeration declared elsewhere, and adding a member there reaches beyond this class and might disturb stored data. PlayerPrefs is already used directly in Start, so I store each loadout as one string under its own prefixed key. No existing key changes meaning. The prefix is specific enough that it probably collides with nothing, though the key names the other saves produce are worth a check.

The string holds pairs of the slot's numeric value and the id, joined by a colon and separated by commas. A slot with numeric value 2 holding id 7 becomes 2:7. A bare list of ids in array order would be shorter, but reordering the array or inserting a slot later would then silently shift every saved id. With keyed pairs, a slot absent from an older loadout is simply left as it is when that loadout is applied.

Ids can be -1, because ToBattle stores that value in Primary when the stack is empty. The negative sign is culture dependent when an integer is formatted, and a player can change the device language between saving and applying. I therefore write and parse with the invariant culture, which is the only reason for the extra import.

Reading is all or nothing. The whole text is parsed into a dictionary before any slot is touched, and a pair that does not parse makes the read fail. ApplyLoadout then returns false with the worn kit intact, instead of leaving it half replaced. HasLoadout goes through the same read, so a menu that enables a button from it does not offer a loadout that ApplyLoadout would refuse.

Announcing needs some care. The simple way is to set a slot and raise the event in the same loop, but a subscriber that reacts to the first event by reading another slot would then see a mix of old and new ids. I write all the changed slots first, remember which they were, and only then raise ProfileWeaponChase for each. The id sent is read at that moment, so if a listener alters a slot while the announcements are running, later ones carry the current value and not a stale one.

I choose ProfileWeaponChase over WeaponChase because, going by its name, it reports a change the profile has already stored, and that is exactly the situation here. WeaponChase is what SendSlot raises, and other parts probably treat it as a request to change a weapon. Whether the UI refreshes clothing slots on ProfileWeaponChase as well as weapon slots still has to be checked on its side.

Saving reads every slot through GetWeaponIdInSlot. For a slot not yet read in this session, that loads the stored or default id and then passes it to SetWeaponToSlot, so the cache is complete after a save. The scan in ItemUsed covers cached slots only, which means it can find items after a save that it would have missed before. That is the same effect as reading each slot individually and is more accurate, but it is a consequence to know about. Ids held only in a saved loadout do not count as used, since they are not worn.

ToBattle deserves a thought because it overwrites Primary from the stack when the stack option is on. I leave that alone: the battle weapon comes from the stack by design, and callers depend on it. It changes only the worn slot, so a saved loadout keeps its own primary id. If loadout 0 holds 3 for Primary and the player enters battle with an empty stack, Primary becomes -1 as it does today, and applying loadout 0 afterwards brings 3 back. I add a remark there so the two ideas are not confused.

The version wipe needs no new logic. PlayerPrefs.DeleteAll removes the loadout strings with everything else, and because I keep no copy of them in memory, HasLoadout answers false straight afterwards. That is the right outcome, since ids from another build may no longer mean the same items. A cached list of loadouts would save a little parsing on a rare action and would need its own reset at that point, so I avoid one.

The number of loadouts is a serialized field with 5 as its default, next to the stack option, and LoadoutLimit exposes it for a menu. An index below 0 or at or above the limit is refused: saving and applying return false, HasLoadout is false and deleting does nothing. If the limit is lowered later, higher entries stay stored but unreachable until it is raised again. The new members sit on Profile itself; code such as the customization slot, which asks for the profile as IProfile, keeps working but would need that interface extended to use them.

Tests should pin the round trip first: save with Secondary at 7, change it to 3, apply, then expect 7 and exactly one ProfileWeaponChase for that slot. Applying again should raise nothing and still return true. I would also cover a Primary of -1 surviving the round trip, indexes -1 and 5 being refused under the default limit, a malformed string leaving all slots untouched, deletion, and the version wipe. One more case should have a subscriber read a second changed slot during the first announcement and find the new id already there.

@@ -5,10 +5,12 @@
  * slot-to-weapon-id cache that is written back to storage on every change. Messages from the
  * console, UI and stack controller update that state, and the profile rebroadcasts changes to its
  * own subscribers, which include the UI added in Start. On Start it wipes all PlayerPrefs when the
- * stored version differs from the current build's version.
+ * stored version differs from the current build's version. Besides the worn slots it can keep
+ * several numbered loadouts, each a stored copy of all slot ids that can be put on again later.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using CyreLor.CONSOLE;
 using UnityEngine;
 using static CyreLor.ExtensionsBase;
@@ -23,6 +25,11 @@
         /// When on, entering battle puts the first stack entry's weapon into the primary slot.
         /// </summary>
         [SerializeField] bool stack = true;
+
+        /// <summary>
+        /// How many loadouts the player can keep. Valid indexes run from 0 to one below this.
+        /// </summary>
+        [SerializeField] int loadoutLimit = 5;
         public string Description { get => "[Profile] " + name; set => name = value; }
 
         Dictionary<WeaponSlot, int> weapons;
@@ -86,6 +93,7 @@
                     break;
                 case Message.ToBattle:
                     if (stack) {
+                        // Only the worn slot changes here, saved loadouts keep their primary id.
                         // An empty stack stores -1 in the primary slot, and later reads of that
                         // slot return -1 from the cache without going back to storage.
                         SetWeaponToSlot(WeaponSlot.Primary, ExtensionsBase.Instance<IStackController>(StaticType.StackController).StackBase.Count > 0 ? ExtensionsBase.Instance<IStackController>(StaticType.StackController).StackBase[0].WeaponID : -1);
@@ -112,6 +120,28 @@
         private int credits = -1;
         private int slots = -1;
         /// <summary>
+        /// Start of the prefs key of a saved loadout, followed by the loadout's index.
+        /// </summary>
+        private const string LoadoutKeyPrefix = "Profile.Loadout.";
+        /// <summary>
+        /// Every slot that a loadout covers, in the order in which slots are announced.
+        /// </summary>
+        private static readonly WeaponSlot[] allSlots = new WeaponSlot[] {
+            WeaponSlot.Primary,
+            WeaponSlot.Secondary,
+            WeaponSlot.Turret,
+            WeaponSlot.Grenade,
+            WeaponSlot.Bags,
+            WeaponSlot.Boots,
+            WeaponSlot.Glasses,
+            WeaponSlot.Gloves,
+            WeaponSlot.Helmet,
+            WeaponSlot.Jacket,
+            WeaponSlot.Neck,
+            WeaponSlot.Pants,
+            WeaponSlot.Vest
+        };
+        /// <summary>
         /// Setters write both the field and the saved key. The getter loads only while the field is
         /// -1, with 1000000 as the Get argument.
         /// </summary>
@@ -147,6 +177,76 @@
             }
             return weaponId;
         }
+
+        public int LoadoutLimit => loadoutLimit;
+        /// <summary>
+        /// Stores the current id of every slot as the loadout with this index, replacing what was
+        /// there. False when the index is outside the limit.
+        /// </summary>
+        public bool SaveLoadout(int index) {
+            if (!IsLoadoutIndex(index)) {
+                return false;
+            }
+            List<string> entries = new List<string>();
+            foreach (WeaponSlot slot in allSlots) {
+                // The slot's number is kept beside the id, so the text does not depend on the
+                // order of allSlots.
+                entries.Add(WriteNumber((int)slot) + ":" + WriteNumber(GetWeaponIdInSlot(slot)));
+            }
+            PlayerPrefs.SetString(LoadoutKey(index), string.Join(",", entries));
+            return true;
+        }
+        /// <summary>
+        /// Puts a saved loadout on and sends ProfileWeaponChase for each slot whose id changed.
+        /// False, with every slot left as it was, when there is no readable loadout at the index.
+        /// </summary>
+        public bool ApplyLoadout(int index) {
+            if (!TryReadLoadout(index, out Dictionary<WeaponSlot, int> loadout)) {
+                return false;
+            }
+            List<WeaponSlot> changed = new List<WeaponSlot>();
+            foreach (WeaponSlot slot in allSlots) {
+                if (loadout.TryGetValue(slot, out int id) && GetWeaponIdInSlot(slot) != id) {
+                    SetWeaponToSlot(slot, id);
+                    changed.Add(slot);
+                }
+            }
+            // Announced only after all slots are stored, so a listener that reads another slot
+            // never sees a half applied loadout.
+            foreach (WeaponSlot slot in changed) {
+                Event(Message.ProfileWeaponChase, slot, GetWeaponIdInSlot(slot));
+            }
+            return true;
+        }
+        public bool HasLoadout(int index) => TryReadLoadout(index, out _);
+        public void DeleteLoadout(int index) {
+            if (IsLoadoutIndex(index)) {
+                PlayerPrefs.DeleteKey(LoadoutKey(index));
+            }
+        }
+        private bool IsLoadoutIndex(int index) => index >= 0 && index < loadoutLimit;
+        private static string LoadoutKey(int index) => LoadoutKeyPrefix + WriteNumber(index);
+        /// <summary>
+        /// Parses the whole stored text before anything is applied; one bad entry fails the read.
+        /// </summary>
+        private bool TryReadLoadout(int index, out Dictionary<WeaponSlot, int> loadout) {
+            loadout = new Dictionary<WeaponSlot, int>();
+            if (!IsLoadoutIndex(index) || !PlayerPrefs.HasKey(LoadoutKey(index))) {
+                return false;
+            }
+            foreach (string entry in PlayerPrefs.GetString(LoadoutKey(index)).Split(',')) {
+                string[] pair = entry.Split(':');
+                if (pair.Length != 2 || !TryReadNumber(pair[0], out int slot) || !TryReadNumber(pair[1], out int id)) {
+                    return false;
+                }
+                loadout[(WeaponSlot)slot] = id;
+            }
+            return true;
+        }
+        // Ids can be -1 and the minus sign depends on the culture, so both ways are invariant.
+        private static string WriteNumber(int value) => value.ToString(CultureInfo.InvariantCulture);
+        private static bool TryReadNumber(string text, out int value) => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
         /// <summary>
         /// Scans every cached slot and is true if any slot holds this id. Slots never read or set
         /// in this session are not checked.
@@ -227,6 +327,7 @@
             // Values already cached in fields before this wipe stay in memory; only first reads
             // made after it see the cleared prefs.
             if (version.IsNullOrEmpty() || version != currentVersion) {
+                // Saved loadouts live only in the prefs, so they are cleared here as well.
                 PlayerPrefs.DeleteAll();
                 Debug.LogErrorFormat(this, "New version '{0}' is not equal old '{1}'!", currentVersion, version);
                 SaveKey.Version.Set(currentVersion);
@@ -243,19 +344,9 @@
             if (ExtensionsBase.Exists(StaticType.StackController)) {
                 primaryId = ExtensionsBase.Instance<IStackController>(StaticType.StackController).StackBase.Count > 0 ? ExtensionsBase.Instance<IStackController>(StaticType.StackController).StackBase[0].WeaponID : -1;
             }
-            SendSlot(WeaponSlot.Primary, primaryId);
-            SendSlot(WeaponSlot.Secondary);
-            SendSlot(WeaponSlot.Turret);
-            SendSlot(WeaponSlot.Grenade);
-            SendSlot(WeaponSlot.Bags);
-            SendSlot(WeaponSlot.Boots);
-            SendSlot(WeaponSlot.Glasses);
-            SendSlot(WeaponSlot.Gloves);
-            SendSlot(WeaponSlot.Helmet);
-            SendSlot(WeaponSlot.Jacket);
-            SendSlot(WeaponSlot.Neck);
-            SendSlot(WeaponSlot.Pants);
-            SendSlot(WeaponSlot.Vest);
+            foreach (WeaponSlot slot in allSlots) {
+                SendSlot(slot, slot == WeaponSlot.Primary ? primaryId : -1);
+            }
         }
 
         private void SendSlot(WeaponSlot slot, int id = -1) {
